When someone types a wrong PIN on the standalone or epr sign-in, the page comes back looking as if nothing was entered; only the device sign-in shows a failure. Likewise, if the device cannot be unlocked after a normal sign-in that should simply continue, the user is left on the PIN page with no explanation, although the direct sign-in does go to the error page. Every refused PIN and failed unlock on these routes should be visible to the user in the same way. Refused PINs should be logged as errors, and standalone sign-ins logged under their own name with the actual user.

The page has one failure signal, _pinMessageStatus. It starts as "none", and its own description says it changes only when the PIN check in ProcessRequest fails. The render method writes it into the output, so any path that never touches it produces a page that looks the same as the first visit. That is the situation on two of the three sign-in paths.

ProcessStandAloneLogin and ProcessEprLogin both have an else branch for a refused PIN. In each, the branch writes a trace line and then assigns a friendly sentence to oLoginError. That variable is a local and the method ends straight afterwards, so nothing ever reads the sentence. Somebody evidently wanted the user to be told, but the text has no route to the page.

Take a standalone post with keyboard_text "1234" where the helper yields no user. Under the present lines _pinMessageStatus stays "none", the trace reads "Failed to login usr=" with nothing after it, because the epr name is empty here, and the user sees a blank form again. With the change the same post puts the page into the failure state the device path already uses, and the trace reads "Login failed Error=" followed by whatever reason the helper returned.

The second silent case is in the screen flow at the end of ProcessRequest. When GetNextScreen answers with eAbacusAction_Continue, the device is unlocked in place. If UnlockDevice returns false, the code logs "Failed to unlock device" and returns. The branch for type "1" meets the same failure and calls AbacusSharpHelper.Redirect_OnError(this) before returning. Two users with the same broken device therefore get different treatment depending only on fldType.

With fldType "0", an accepted PIN and an unlock that returns false, the present lines leave the PIN page on screen with its status untouched. After the change the same input goes through Redirect_OnError, exactly as fldType "1" does. I do not want to reuse the PIN status for this case: the PIN was right, and telling the user otherwise would send them round in circles retyping it.

For the refused PIN I want one small method that sets the status and writes the log line, called from all three paths. I could paste the status assignment into the two else branches, which is the smallest possible fix. But that would leave the paths free to drift apart, as they stand apart now: the device path has a signal and its two neighbours do not. With one method, a path that refuses a PIN cannot log it and forget the page.

That method logs with the Error category, which the device path already uses for a refused PIN. The standalone and epr paths use GeneralInfo today, so their refusals move up a level. Anyone filtering traces by category will notice, which is why it belongs in the request. For epr I keep the message text "Failed to login usr=" with the session name, since that name is meaningful there and someone may search for it.

The standalone traces need more than a category. They are written under "Pin.ProcessEprLogin", which points a reader at the wrong method, and they print _eprUserName, which is never set on this path. On success the page holds oUser, so I log oUser.ID in the same wording the device path uses. On refusal no user is known, so I log the helper's error instead of an empty name.

I considered folding the whole PIN check into a shared method as well, and decided against it. The three paths do not accept a PIN by the same rule: the device path requires a true return together with a non-null user, the standalone path looks only at the user, and the epr path also compares the ID with the session name. Those rules are not what is being asked about, so each path keeps its own condition and only what happens after a refusal becomes common.

In the device path the result flag can go. It starts false, becomes true on success and is tested on the next statement, so testing the negated condition directly says the same thing. The negation has to be exact: a false return or a null user is a refusal. ProcessUserLogin is still called once, before oUser is examined, and oSession.User is still assigned only after the check has passed.

Reading the form value is repeated in all three paths, and again for fldType. I replace it with a tiny reader that turns a missing field into an empty string. This matters for the fix because a page opened without a post must not be taken for a refused PIN. Each path still returns on an empty PIN before any check, so a first visit keeps "none". The second test for an empty PIN in the standalone and epr methods can never succeed after that return, so I drop it.

The unlock itself moves behind one method that both the type "1" branch and the Continue branch call. It logs and redirects on failure and logs the user on success, with the messages and categories both branches use now. UnlockDevice stays as it is and keeps turning exceptions into false, so an exception while unlocking reaches the error page by the same route. Redirect_OnError probably ends the response, but nothing follows the call in either branch, so the code does not depend on that.

Two things stay put for the sake of the rest of the program. AbacusSharpHelper sends users to "Pin.aspx" by name, so the page must keep its name and its way in. The public fields keep their names and types, since the render method reads them. The comments that call the device path the only one with a failure signal, or say that the Continue branch merely logs, become false and need to be corrected with the code.

A test should pin down the visible outcome per path. A refused PIN on standalone, on epr and on the device each leaves _pinMessageStatus different from "none", and an epr PIN that resolves to another user does so too. An empty or absent keyboard_text leaves it at "none" on all three. For unlocking, a false result should reach Redirect_OnError for both fldType "1" and a Continue action, and a true result should reach it for neither. The successful redirects to XPRLite.aspx and EprLite.aspx should carry the same query strings as before.

@@ -3,7 +3,8 @@
  * login chosen by the "standalone" query key, an epr login chosen by session flags, or a
  * device-session login through ProcessRequest. Every path reads the PIN from the "keyboard_text"
  * form field and checks it with AbacusSharpHelper.ProcessUserLogin, then redirects or unlocks the
- * device. The public fields are filled during Page_Load and read later by the pin_aspx render
+ * device. On every path a refused PIN is shown to the user through _pinMessageStatus.
+ * The public fields are filled during Page_Load and read later by the pin_aspx render
  * method, so they must be set before rendering to choose the script call and buttons written. A
  * small factory class creates the page.
  */
@@ -25,8 +26,9 @@
     public class Pin : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
         
         /// <summary>
-        /// Starts as "none" and is cleared to an empty string only when the PIN check in
-        /// ProcessRequest fails; the render method writes it into the page output.
+        /// Starts as "none" and is changed only by RejectPin, which the standalone, epr and device
+        /// logins all call when a posted PIN is refused; the render method writes it into the page
+        /// output.
         /// </summary>
         public string _pinMessageStatus = "none";
 
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// Returns the posted form field, or an empty string when the field is absent, so that a
+        /// page opened without a post is never taken for a refused PIN.
+        /// </summary>
+        private string ReadFormValue(string sField) {
+            string sValue = Request.Form[sField];
+            if ((sValue == null)) {
+                return string.Empty;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Handles a refused PIN the same way for every login path. The changed status is the only
+        /// failure signal the rendered page gets; the reason itself goes to the log.
+        /// </summary>
+        private void RejectPin(string sSource, string sReason) {
+            this._pinMessageStatus = "";
+            MirrorPlus.FrameWork.LogManagement.LogManager.Trace(sSource, MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, sReason);
+        }
+
+        /// <summary>
         /// The standalone branch returns before either session check, so both login flags stay
         /// false for it and the page renders with default flags. The session checks must run before
         /// ProcessRequest, which branches on both flags.
@@ -127,28 +150,21 @@
         /// <summary>
         /// When no PIN is posted it returns and the page just renders. On a valid PIN it redirects
         /// to XPRLite.aspx with the URL-encoded serial and user ID; for example serial "A 1" and
-        /// user "bob" give serial=A+1&amp;user=bob. _eprUserName is never set on this path, so its
-        /// log lines show an empty name.
+        /// user "bob" give serial=A+1&amp;user=bob. _eprUserName is never set on this path, so the
+        /// log names the user the PIN resolved to. A refused PIN renders the page again with the
+        /// failure status set.
         /// </summary>
         private void ProcessStandAloneLogin() {
-            string iBTPin = string.Empty;
-            if ((Request.Form["keyboard_text"] != null)) {
-                iBTPin = Request.Form["keyboard_text"];
-            }
+            string iBTPin = this.ReadFormValue("keyboard_text");
             if ((iBTPin == string.Empty)) {
-                return;
-            }
-            if (((iBTPin == string.Empty) 
-                        && (this._eprUserName == string.Empty))) {
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessEprLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "username and pin empty");
                 return;
             }
             AbacusSessionManager.LoggedonUser oUser = null;
             string oLoginError = string.Empty;
             AbacusSharpHelper.ProcessUserLogin(iBTPin, out oUser, out oLoginError);
             if ((oUser != null)) {
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessEprLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("User " 
-                                + (this._eprUserName + "Logged in success")));
+                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessStandAloneLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("User=" 
+                                + (oUser.ID + " logged in successfully")));
                 string nextpage = (("XPRLite.aspx?standalone=1&DebugMode=true&serial=" 
                             + (HttpUtility.UrlEncode(this._deviceSerial) + ("&user=" + HttpUtility.UrlEncode(oUser.ID)))));
                 // Response.Redirect(string) ends the response by default, so nothing after it runs
@@ -156,9 +172,7 @@
                 Response.Redirect(nextpage);
             }
             else {
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessEprLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("Failed to login usr=" 
-                                + this._eprUserName));
-                oLoginError = "Invalid Pin. Please eneter valid pin";
+                this.RejectPin("Pin.ProcessStandAloneLogin", ("Login failed Error=" + oLoginError));
             }
         }
 
@@ -166,19 +180,11 @@
         /// Accepts the PIN only if the user it resolves to matches the epr user name from session,
         /// compared through ToLower, so "Bob" matches "bob". A PIN that belongs to a different
         /// valid user is treated as a failure. On success it redirects to EprLite.aspx with the
-        /// encoded session name.
+        /// encoded session name; on failure the page renders again with the failure status set.
         /// </summary>
         private void ProcessEprLogin() {
-            string iBTPin = string.Empty;
-            if ((Request.Form["keyboard_text"] != null)) {
-                iBTPin = Request.Form["keyboard_text"];
-            }
+            string iBTPin = this.ReadFormValue("keyboard_text");
             if ((iBTPin == string.Empty)) {
-                return;
-            }
-            if (((iBTPin == string.Empty) 
-                        && (this._eprUserName == string.Empty))) {
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessEprLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "username and pin empty");
                 return;
             }
             AbacusSessionManager.LoggedonUser oUser = null;
@@ -192,9 +198,8 @@
                 Response.Redirect(nextpage);
             }
             else {
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessEprLogin", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("Failed to login usr=" 
-                                + this._eprUserName));
-                oLoginError = "Invalid Pin. Please eneter valid pin";
+                // An unknown PIN and the PIN of another user look the same on the page.
+                this.RejectPin("Pin.ProcessEprLogin", ("Failed to login usr=" + this._eprUserName));
             }
         }
 
@@ -225,41 +230,27 @@
                 this._isContinueOK = false;
                 this._isBillAtDesktopOK = true;
             }
-            string plaintext = string.Empty;
-            if ((Request.Form["keyboard_text"] != null)) {
-                plaintext = Request.Form["keyboard_text"];
-            }
+            string plaintext = this.ReadFormValue("keyboard_text");
             // An empty PIN returns after the flags are set, so the form renders with
             // _pinMessageStatus still "none".
             if ((plaintext == string.Empty)) {
                 MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "EmptyPIn");
                 return;
             }
-            string sType = string.Empty;
-            if ((Request.Form["fldType"] != null)) {
-                sType = Request.Form["fldType"];
-            }
+            string sType = this.ReadFormValue("fldType");
             // A missing fldType is treated as "0", which falls through to the screen-flow branch
             // at the end.
             if ((sType == string.Empty)) {
                 sType = "0";
                 MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "EMpty Type default to 0");
             }
-            bool result = false;
             AbacusSessionManager.LoggedonUser oUser = null;
             string oLoginError = string.Empty;
             // Success needs both a true return and a non-null user; a true return with no user
             // counts as failure.
-            if ((AbacusSharpHelper.ProcessUserLogin(plaintext, out oUser, out oLoginError) 
-                        && (oUser != null))) {
-                result = true;
-            }
-            if ((result == false)) {
-                // Clearing the status from its "none" default is the only failure signal the
-                // rendered page gets.
-                this._pinMessageStatus = "";
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, ("Login failed Error=" 
-                                + oLoginError));
+            if (((AbacusSharpHelper.ProcessUserLogin(plaintext, out oUser, out oLoginError) == false) 
+                        || (oUser == null))) {
+                this.RejectPin("Pin.ProcessRequest", ("Login failed Error=" + oLoginError));
                 return;
             }
             // The user is attached to the device session before any branch, so both UnlockDevice
@@ -275,13 +266,7 @@
             // Type "1" unlocks directly. On failure AbacusSharpHelper.Redirect_OnError handles the
             // response; on success the page renders again with no redirect.
             if ((sType == "1")) {
-                if ((UnlockDevice(oSession) == false)) {
-                    MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "Failed to unlock device");
-                    AbacusSharpHelper.Redirect_OnError(this);
-                    return;
-                }
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("User=" 
-                                + (oUser.ID + " logged in successfully")));
+                this.UnlockOrShowError(oSession, oUser);
                 return;
             }
             // Type "2" sends the user to the page for eAbacusScreen_EprEdit.
@@ -294,22 +279,32 @@
             }
             // Any other type asks GetNextScreen what follows Home for this device. A Continue
             // action unlocks in place; otherwise the user is redirected to the returned screen's
-            // URL. Unlike type "1", an unlock failure here only logs and does not call
-            // Redirect_OnError.
+            // URL. An unlock failure here is handled as for type "1", through Redirect_OnError.
             AbacusSessionManager.CDeviceAction oAction = AbacusSharpHelper.GetNextScreen(AbacusSessionManager.eAbacusScreen.eAbacusScreen_Home, oSession.Device);
             if ((oAction.Action == AbacusSessionManager.eAbacusAction.eAbacusAction_Continue)) {
-                if ((UnlockDevice(oSession) == false)) {
-                    MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "Failed to unlock device");
-                    return;
-                }
-                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("User=" 
-                                + (oUser.ID + " logged in successfully")));
+                this.UnlockOrShowError(oSession, oUser);
                 return;
             }
             string nextpage = AbacusSharpHelper.GetPageURL(oAction.NextScreen);
             MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("Redirecting to " 
                             + nextpage));
             Response.Redirect(nextpage);
+        }
+
+        /// <summary>
+        /// Unlocks the device for a user whose PIN was accepted. When the unlock fails the user is
+        /// handed to AbacusSharpHelper.Redirect_OnError instead of being left on the PIN page; the
+        /// PIN status is not touched, because the PIN itself was right. Callers return right after
+        /// this method.
+        /// </summary>
+        private void UnlockOrShowError(AbacusSessionManager.AbacusSharpSession oSession, AbacusSessionManager.LoggedonUser oUser) {
+            if ((UnlockDevice(oSession) == false)) {
+                MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.Error, "Failed to unlock device");
+                AbacusSharpHelper.Redirect_OnError(this);
+                return;
+            }
+            MirrorPlus.FrameWork.LogManagement.LogManager.Trace("Pin.ProcessRequest", MirrorPlus.FrameWork.LogManagement.TraceCategoryType.GeneralInfo, ("User=" 
+                            + (oUser.ID + " logged in successfully")));
         }
 
         /// <summary>
